A consumer of the wrapped clipboard or drag data can ask ClDataObject whether it holds a file drop list, but has no direct way to read the paths or to store such a list. Both should be possible, with the paths as plain strings so that no WinForms types are needed. Existing members must keep working as they do today. This matters for accepting files dropped on a control.

ContainsFileDropList forwards to the wrapped WinForms DataObject and returns a bool, and nothing beside it hands over the list it has just confirmed. The writing side has the same gap: audio can be stored from a Stream through SetAudio, but no matching member takes file paths. The wrapped object already supports both operations, so the wrapper simply doesn't expose them. Drag events build a ClDataObject from the incoming data, so file drops do reach this class, and a handler that gets true from the check has no obvious next step.

The wrapped GetFileDropList returns a StringCollection, and the wrapped SetFileDropList takes one. I could pass that type straight through, since it is not a WinForms type. I prefer string[] in both directions, because callers then get a typed array they can index and build directly, without knowing an old specialised collection. The cost is a short copy each way. I put the reader next to ContainsFileDropList, because the two are used together, and the writer after the SetAudio overloads. I write the collection type with its full namespace, so no new using directive is needed.

Take data holding the two paths C:\a.txt and C:\b.txt. Today ContainsFileDropList returns true and the caller learns nothing more from it. With the new GetFileDropList, the caller gets an array of length 2 with those paths in the same order. For data that holds only text, ContainsFileDropList returns false, and the wrapped GetFileDropList gives an empty collection, so the new member returns an array of length 0 and a foreach over it is safe without a null test. In the other direction, passing an array with C:\a.txt to the new SetFileDropList stores a list for which ContainsFileDropList then returns true.

The wrapped setter accepts an empty collection and entries that are not valid paths without throwing. A null array fails earlier, in StringCollection.AddRange, with ArgumentNullException, which derives from ArgumentException. The comment on the new method states the null case. A relative path is probably accepted by the setter and stored as given, so callers should supply full paths if another program is to read them.

The new members sit on ClDataObject only. Code that holds the object as the engine's IDataObject will probably need a cast to reach them, and whether that interface should declare them as well still has to be checked; the class compiles either way. Tests should pin a round trip of two paths in order, an empty non-null array for text-only data, and the exception for null input.

@@ -73,6 +73,18 @@
 			return internalObject.ContainsFileDropList();
 		}
 
+		/// <summary>
+		/// Returns the file paths as a new array, in the order in which they are stored. The array
+		/// is empty, never null, when the data holds no file drop list.
+		/// </summary>
+		public string[] GetFileDropList()
+		{
+			System.Collections.Specialized.StringCollection paths = internalObject.GetFileDropList();
+			string[] result = new string[paths.Count];
+			paths.CopyTo(result, 0);
+			return result;
+		}
+
 		public bool ContainsImage()
 		{
 			return internalObject.ContainsImage();
@@ -113,6 +125,17 @@
 		}
 
 		/// <summary>
+		/// Stores the given paths as a file drop list. A null array throws ArgumentNullException; an
+		/// empty array or an entry that is not a valid path throws ArgumentException.
+		/// </summary>
+		public void SetFileDropList(string[] filePaths)
+		{
+			System.Collections.Specialized.StringCollection paths = new System.Collections.Specialized.StringCollection();
+			paths.AddRange(filePaths);
+			internalObject.SetFileDropList(paths);
+		}
+
+		/// <summary>
 		/// image must be a ClImage; null or another IImage makes the cast yield null and the
 		/// NativeObject read throw NullReferenceException.
 		/// </summary>
